When one organization offers update authority to another, only the offering authority can withdraw the offer. The receiving organization can accept it but cannot refuse it. Until the offer expires or the authority cancels it, updates stay blocked. An expired offer keeps blocking permission and schedule changes. The receiving organization should be able to decline the handoff.

Within ApplyCore, a pending handoff can leave `Offer` in only two ways. The recipient can accept it, which needs a fresh policy that supports the installed version. Or the current authority can send "Cancel". An unexpired offer makes CheckUpdate refuse every update. The comment in ApplyCore also says the AllowUpdates, BlockUpdates and SetSchedule actions require no offer at all, even an expired one. So a recipient that does not want authority has no move of its own. It can only wait out the expiry of up to 7 days, and after that the stale offer still blocks permission changes until the authority acts.

I am adding a "Decline" action that mirrors the Accept checks which concern identity. The offer must name the issuer as its recipient, the directive must name the issuer as its target, and the target must be enrolled. I leave out the compatibility and expiry checks from Accept. Declining hands no authority to anyone, so the recipient's policy does not matter, and clearing an expired offer is part of the point. I also do not require `offer.Revision == Revision`. The directive's ExpectedRevision is already checked against Revision at the top of ApplyCore. An offer whose revision has fallen behind can never be accepted, so letting the recipient clear it is harmless. Like Cancel, a successful decline increments Revision and clears the offer. That invalidates any directives that other parties built against the old revision. Receipts and LastDirectiveId keep working unchanged, because Apply records them around ApplyCore for every action.

Here is an example. The authority A offers to B at Revision 2, so the offer carries revision 3 and Revision becomes 3. B then sends "Decline" with ExpectedRevision 3 and target B. Today that directive falls through to "Handoff rejected: authority, target enrollment, offer, or compatibility is invalid." and the offer stays. With the new branch, Revision becomes 4, Offer is null and LastResult is "Authority handoff declined.". A third party C sending the same directive is still rejected, because `ToDeploymentId` is B.

Tests should pin down three things. The recipient can decline an expired offer. A non-recipient cannot decline. After a decline, AllowUpdates from the authority succeeds again. The class header comment should now describe both sides of the handoff.

@@ -3,8 +3,9 @@
  * their last observed compatibility policy, which deployment holds update authority, which others
  * may push updates, the update schedule and any pending authority handoff. Reconcile keeps the
  * organization list in step with enrollment, Observe records policies, CheckUpdate gates an update
- * on all of it, and Apply processes directives. Each accepted change increments Revision, and a
- * directive whose ExpectedRevision differs is rejected.
+ * on all of it, and Apply processes directives, through which the authority offers or cancels a
+ * handoff and the receiving organization accepts or declines it. Each accepted change increments
+ * Revision, and a directive whose ExpectedRevision differs is rejected.
  */
 using System.Text.Json.Serialization;
 namespace Drive.Vpn.Windows.Contracts;
@@ -111,6 +112,12 @@
         // Only the current authority can cancel.
         if (directive.Action is "Cancel" && issuer == AuthorityDeploymentId && Offer is not null)
         { Revision++; Offer = null; LastResult = "Authority handoff canceled."; return; }
+        // The offer's recipient can decline it, naming itself as the target as with Accept. No
+        // fresh policy is needed, and an expired or outdated offer can be declined too, since it
+        // would otherwise keep blocking permission and schedule changes until the authority
+        // cancels it.
+        if (directive.Action is "Decline" && Offer is { } declined && declined.ToDeploymentId == issuer && directive.TargetDeploymentId == issuer && target is not null)
+        { Revision++; Offer = null; LastResult = "Authority handoff declined."; return; }
         LastResult = "Handoff rejected: authority, target enrollment, offer, or compatibility is invalid.";
     }
     /// <summary>
